The speech quality calculator can only score a full 125-frame block. A call that ends earlier gets no usable score: its bad frames are still divided by 125, and rates from the previous block linger after a reset. The rate storage is also never created, so adding a frame fails outright.

Make frame rates recordable, and let callers score a short block over the frames it really holds, stating the fewest frames they accept. Too few frames, or none, should give the existing invalid value of 100. Full-block scoring keeps its current signature and 125-frame ratio.

The calculator is built around one fixed block length. CalculateSqiMos computes its bad-frame ratio as badFrameCount over the literal 125, whatever frameCount says. For a full block that is right. For the tail of a call, which rarely ends on a block boundary, it is wrong in the flattering direction, because the missing frames count as good ones.

There is a more basic obstacle in the fields. frameRate is declared readonly with no initialiser, and the class has no constructor that assigns it, so it stays null. The program creates the calculator with a plain parameterless construction and then adds rates to it, which means the first added frame ends in a NullReferenceException. No score, short or full, is possible until the array exists, so creating it belongs to this work. An initialiser on the field is enough, and it leaves the way the object is constructed unchanged.

A short block also has a problem with old data. Reset sets the two counters to zero but does not touch the rates. When 125 new frames follow, every slot is overwritten and nothing leaks. When only 50 follow, the other 75 slots still hold the previous block's rates, and the loops span all 125 slots. A tail made of full-rate frames could then be judged partly on half-rate frames from earlier in the call.

I consider passing the real frame count down into every helper that walks the rates. That works, but it changes several signatures and loop bounds for something that can be settled once. Clearing the array in Reset is simpler. A cleared slot holds 0, which is not a member of Rate and lies below QuarterRate, so it matches no indicator and passes none of the at-or-above tests. Unused slots therefore add nothing, just as the enum's own comment describes for MinusOne. A freshly created array starts in the same state, so the first block needs no special handling.

For the ratio, I want the divisor to be a parameter of the shared computation. The existing body moves behind a private method that takes the number of frames, CalculateSqiMos hands it SqiMaxFrameSize, and the short-block entry point hands it frameCount. The alternative is to make CalculateSqiMos always divide by frameCount. That would quietly change what its three-argument form means on an unfilled buffer, and a caller that never asked for partial scoring should not get it by accident. A separate, explicitly named method makes the choice visible at the call site.

Take 50 recorded frames with 5 bad ones. Even with the array in place, the present expression gives 5/125, or 0.04, as if the block had lost far less than it did. Dividing by the recorded count gives 5/50, or 0.1, which is the real loss. For a full block with 10 bad frames, both routes give 10/125, or 0.08. Since everything after the ratio is shared, the two entry points must agree on a full block.

Very short blocks need a limit, because one bad frame out of two is a ratio of 0.5 and says little about the call. I don't want to build a threshold into the class, since the acceptable minimum depends on how the score is reported. The caller passes it. With 10 recorded frames and a minimum of 25 the result is 100, while 25 frames with the same minimum are scored, because the comparison rejects only counts below the minimum. A minimum above 125 can never be met, so it always gives 100.

An empty block needs its own check. With no frames the division would be zero over zero, or a positive count over zero, and floating-point division doesn't throw, so the existing catch clauses would not help. Testing for frameCount equal to zero covers this even if the caller passes a minimum of zero or a negative number. The answer is the same 100 that the catch clauses already return. As that value now has a third use, it gets a name, and the explanation of why 100 is safe moves beside it.

The current caller asks for model 2 with mode -1 through the three-argument method, and that call still compiles and still divides by 125. One side effect deserves mention: if someone uses that method on an unfilled buffer after a reset, it no longer picks up earlier rates, though its ratio is still over 125. Using the short-block score at the end of a call is a separate step in the composer, which still has to decide on a sensible minimum.

Tests should pin down that a new calculator accepts rates, that both entry points agree on a full block, and that counts just below and exactly at the minimum give 100 and a score respectively. An empty block with a minimum of zero should give 100. The most telling case fills a block with half-rate frames, resets, adds 50 full-rate frames, and expects the same short-block score as a new calculator fed only those 50, with mode -1 so that the recorded rates matter.

@@ -10,14 +10,22 @@
     internal class CdmaSqiCalculator
     {
         /// <summary>
-        /// Frames per evaluation block. The indicator arrays and every loop span exactly this many
-        /// rates, and the bad-frame ratio also divides by 125.
+        /// Frames per full evaluation block. The indicator arrays and every loop span exactly this
+        /// many rates. The bad-frame ratio divides by it too, except when a partial block is scored.
         /// </summary>
         private const int SqiMaxFrameSize = 125;
+
+        /// <summary>
+        /// Returned when no score can be given. It lies outside the clamped 1 to 5 range, so
+        /// callers can tell it apart from a score.
+        /// </summary>
+        private const double InvalidSqiMos = 100;
+
         private int frameCount;
         private short badFrameCount;
 
-        private readonly int[] frameRate;
+        // Slots without a recorded frame hold 0, which is below every rate and adds to no term.
+        private readonly int[] frameRate = new int[SqiMaxFrameSize];
 
         /// <summary>
         /// Enumeration of CDMA rates
@@ -55,6 +63,8 @@
         {
             frameCount = 0;
             badFrameCount = 0;
+            // A partial block does not overwrite every slot, so rates of the previous block must go.
+            Array.Clear(frameRate, 0, frameRate.Length);
         }
 
         /// <summary>
@@ -98,9 +108,39 @@
         /// <returns>A double value returned as 1 = bad and 5 = good</returns>
         internal double CalculateSqiMos(int model, Codec codec, int mode)
         {
+            return CalculateBlockSqiMos(model, codec, mode, SqiMaxFrameSize);
+        }
+
+        /// <summary>
+        /// Computes the SQI-MOS of a block that may have ended before the buffer was full. The
+        /// bad-frame ratio is taken over the frames added since the last reset.
+        /// </summary>
+        /// <param name="model">An integer value, see CalculateSqiMos</param>
+        /// <param name="codec">The codec of the voice channel</param>
+        /// <param name="mode">An integer value corresponding to a certain bit rate,
+        ///                    or -1 to derive it from the frame rates</param>
+        /// <param name="minimumFrames">The fewest frames that may be scored</param>
+        /// <returns>A double value returned as 1 = bad and 5 = good, or 100 when the block is
+        ///          empty or has fewer than minimumFrames frames</returns>
+        internal double CalculatePartialSqiMos(int model, Codec codec, int mode, int minimumFrames)
+        {
+            // An empty block has no bad-frame ratio, whatever minimum the caller accepts.
+            if (frameCount == 0 || frameCount < minimumFrames)
+            {
+                return InvalidSqiMos;
+            }
+
+            return CalculateBlockSqiMos(model, codec, mode, frameCount);
+        }
+
+        /// <summary>
+        /// Computes the SQI-MOS with the bad-frame ratio taken over blockFrames frames
+        /// </summary>
+        private double CalculateBlockSqiMos(int model, Codec codec, int mode, int blockFrames)
+        {
             double sqiMos;
-            // The actual calculation is done using fractions of 125 
-            double ber = (double)badFrameCount / 125;
+            // The actual calculation is done using fractions of the block length
+            double ber = (double)badFrameCount / blockFrames;
 
             try
             {
@@ -283,13 +323,11 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                // 100 lies outside the clamped 1 to 5 range, so callers can tell it apart from a
-                // score.
-                sqiMos = 100; // return as invalid value
+                sqiMos = InvalidSqiMos;
             }
             catch (IndexOutOfRangeException)
             {
-                sqiMos = 100; // return as invalid value
+                sqiMos = InvalidSqiMos;
             }
             return sqiMos;
         }
